The Rename and Replace command tests only ever see a drawing that a single parent references, because the seeded folder holds one drawing pointing at Child.dwg. In real use a part is shared by several drawings. A command that repaired the first parent and left the rest pointing at the old file would still pass. Please cover a child with several parents in both command tests. Every parent should end up checked in, referencing the new drawing in its text and on the server, with its own content kept. Folders seeded for the other tests should stay as they are.

The seeding method Drawings puts one Child.dwg in a folder and adds one drawing that depends on it, Parent.dwg, with an XREF record in its text and the child's version id in its dependency list. Other.dwg has a title and no link to Child.dwg. So whatever folder a test asks for, the set of drawings that must follow Child.dwg has exactly one member.

That matters for the two menu commands whose whole point is to repair parents. After the rename, the assertions read one parent's lines and references and expect Beam.dwg. After the replacement they do the same with Other.dwg. Neither can tell a command that walks all parents from one that stops after the first. Leaving a second parent on a file name that no longer exists is the sort of damage these tests ought to catch, since the user sees nothing wrong until that drawing is opened.

I want the seeding to take the names of further parents as an option. A params array fits: Drawings("Drawings") in the constructor keeps compiling, passes an empty array, and gets the same files as before. The alternative is for each test to add its own extra drawings after seeding, but Child.dwg's version id is at hand only inside Drawings, so each test would have to look the child up again and repeat the XREF text. Always seeding more parents is worse, because it would change the shared folder, and other tests probably count the dependents they gather there.

Each extra parent gets a title equal to its own file name. With Frame.dwg, the text holds an XREF record for Child.dwg and a HEADERVAR record with TITLE and Frame.dwg. The title is there so that a mix-up shows: if a command checked one parent's repaired copy in under another parent's name, the XREF would look right while the title would be wrong. It also shows that the rewrite keeps records it has no business with, as the rename test already expects of the title Second.

The checks are the same for both commands, so I put them in one private method that takes the folder, the expected child and the parent names. For each name it looks the file up on the server, requires it to be checked in, and compares the XREF records as a whole array. Comparing the array is stricter than asking whether the new record is present: a drawing that had gained a record for Beam.dwg and kept the one for Child.dwg would satisfy a containment check, but not an equality check against a single record.

Take the rename with a command that repairs only the first parent. Under the present lines the folder has just that parent, its lines contain the XREF to Beam.dwg, its references are Beam.dwg, and the test passes. With Frame.dwg and Plan.dwg seeded as well, at least one of them would still carry the XREF to Child.dwg, so the array comparison would fail on it. For a correct command, all of them read Beam.dwg and the test passes. The replacement works alike, with Other.dwg as the expected name.

The rename case gains something more. That test gives its original parent a second version called Main.dwg, while Frame.dwg and Plan.dwg stay at the version they were seeded with. One command therefore has to handle parents with different histories together. I leave the existing assertions on Main.dwg alone, because its title and name differ from what the shared check expects.

The expected messages need no change. The rename still expects two and the replacement still expects only the one about Electrical.dwg, so a complaint about an extra parent would fail either test. I rely on both commands being meant to gather every parent, which is probably so but should be confirmed by running the tests against the server. If one of them does stop early, that is a fault in the command and not a reason to relax the check.

@@ -55,17 +55,43 @@
 	}
 
 	/// <summary>
+	/// Checks drawings seeded through the otherParents of Drawings: each is checked in, its only
+	/// XREF and its only server dependency are the given child, and its own title is kept.
+	/// </summary>
+	private void AssertParentsReference(string folder, string child, params string[] parents)
+	{
+		foreach (string name in parents)
+		{
+			Connectivity.Services.Document.File parent = Find(folder + "/" + name);
+			Assert.False(parent.CheckedOut);
+			string[] references;
+			string[] lines = ServerLines(parent, out references);
+			// All XREF records are compared, so one left behind for the old child fails too.
+			Assert.Equal(new[] { "XREF\tChild\t" + child }, lines.Where(l => l.StartsWith("XREF\t", StringComparison.Ordinal)).ToArray());
+			Assert.Contains("HEADERVAR\tTITLE\t" + name, lines);
+			Assert.Equal(new[] { child }, references);
+		}
+	}
+
+	/// <summary>
 	/// A folder of its own where Parent.dwg references Child.dwg, a text file references
-	/// Other.dwg (its reference can't be repaired), and Broken.dwg is no drawing.
+	/// Other.dwg (its reference can't be repaired), and Broken.dwg is no drawing. Each name in
+	/// otherParents adds one more drawing that references Child.dwg.
 	/// </summary>
-	private void Drawings(string name)
-	{
-		// Child.dwg is added first because Parent.dwg's dependency needs its version id.
+	private void Drawings(string name, params string[] otherParents)
+	{
+		// Child.dwg is added first because its parents' dependencies need its version id.
 		Connectivity.Services.Document.Folder folder = m_vault.NewFolder(name);
 		Connectivity.Services.Document.File child = m_vault.AddFile(folder, "Child.dwg", DrawingText());
 		// The id list gives the server a dependency matching the XREF record written in the
 		// drawing text, so both sides agree before any job runs.
 		m_vault.AddFile(folder, "Parent.dwg", DrawingText("XREF\tChild\tChild.dwg"), new long[] { child.FileVersion.Id });
+		// The title is the file's own name, so a test can tell the parents' contents apart.
+		foreach (string otherParent in otherParents)
+		{
+			m_vault.AddFile(folder, otherParent, DrawingText("XREF\tChild\tChild.dwg", "HEADERVAR\tTITLE\t" + otherParent),
+				new long[] { child.FileVersion.Id });
+		}
 		Connectivity.Services.Document.File other = m_vault.AddFile(folder, "Other.dwg", DrawingText("HEADERVAR\tTITLE\tOther"));
 		m_vault.AddFile(folder, "Notes.txt", "see Other.dwg", new long[] { other.FileVersion.Id });
 		// Plain text under a .dwg name; the tests expect the handlers' "not a valid drawing" or
@@ -288,7 +314,7 @@
 		var messages = Handlers.RunAnsweringMessages(() =>
 		{
 			SignIn();
-			Drawings("RenameMenu");
+			Drawings("RenameMenu", "Frame.dwg", "Plan.dwg");
 			// The parent's second version (renamed Main.dwg, a title added) still references the drawing.
 			Connectivity.Services.Document.File parentFile = Find("$/RenameMenu/Parent.dwg");
 			FileVersion.Dependency[] dependencies = parentFile.FileVersion.GetChildDependencies(false, false, Connectivity.Services.Document.File.Attributes.None).Cast<FileVersion.Dependency>().ToArray();
@@ -325,6 +351,8 @@
 			Assert.Contains("XREF\tChild\tBeam.dwg", lines);
 			Assert.Contains("HEADERVAR\tTITLE\tSecond", lines);
 			Assert.Equal(new[] { "Beam.dwg" }, references);
+			// The parents still at their seeded version are repaired by the same rename.
+			AssertParentsReference("$/RenameMenu", "Beam.dwg", "Frame.dwg", "Plan.dwg");
 			Assert.False(Find("$/RenameMenu/Other.dwg").CheckedOut);
 		});
 		FileRenameCommand.ChooseName = choose;
@@ -343,7 +371,7 @@
 		var messages = Handlers.RunAnsweringMessages(() =>
 		{
 			SignIn();
-			Drawings("ReplaceMenu");
+			Drawings("ReplaceMenu", "Frame.dwg", "Plan.dwg");
 			// Electrical.dwg differs from the other drawings only by its FILETYPE header record.
 			m_vault.AddFile(m_vault.Service.FolderServices.GetFolderByPath("$/ReplaceMenu"), "Electrical.dwg", DrawingText("HEADERVAR\tFILETYPE\t2"));
 			Handlers.InMainWindow("ReplaceMenu", (files, command) =>
@@ -363,6 +391,8 @@
 			// dependency move to Other.dwg.
 			Assert.Contains("XREF\tChild\tOther.dwg", ServerLines(parent, out references));
 			Assert.Equal(new[] { "Other.dwg" }, references);
+			// Every other parent of Child.dwg is pointed at the replacement as well.
+			AssertParentsReference("$/ReplaceMenu", "Other.dwg", "Frame.dwg", "Plan.dwg");
 		});
 		FileReplaceCommand.ChooseFile = choose;
 		Assert.Equal(new[] { "Electrical.dwg was made by another application of the CAD family and can't replace a plain drawing." }, messages);
